A bin field definition and a plain one compare as equal whenever their formats and fields match, although only the bin one provides a bin field. Comparison should tell them apart whichever side is asked, so that one is never taken for the other.

equalsWith accepts any _DataFieldDefinition on the other side, then looks at the format and the field. The class of the definition plays no further part, and the summary says as much: any subclass passes the type check. That is too loose for _BinDataFieldDefinition, which also promises IBinDataFieldDefinition. Code that treats equal definitions as interchangeable could keep a plain one where a bin one is needed. The mix can arise, because _StockXDataFieldDefinitionBuilder wraps string fields in a plain _DataFieldDefinition, while _DataFieldDefinitionBuilder can create the bin variant; whether one field reaches both in practice still has to be checked.

Take one field that supports bins, the format "n0", and two definitions around it, one plain and one bin. At present the type check passes, the formats agree, and the answer rests on the field matching itself, so it is presumably true in both directions. With the new check, one side is an IBinDataFieldDefinition and the other is not, so the answer is false before the format is read. Two bin definitions with "n0" pass the new check and go on to the format comparison as before.

I compare the two interface tests with each other instead of overriding the method in the bin class. An override would only help when the bin definition is the one being asked; a plain definition asked about a bin one would still say yes. Requiring identical runtime types would also be symmetric, but it would newly separate the number and date definitions from plain ones, which is a wider change than this problem calls for. Labels stay out of the comparison, since the summary states that deliberately.

A null argument still fails the type check and gives false. Tests should pin plain against bin in both directions, bin against bin with equal and different formats, and two bin definitions that differ only in label. The summary has to change too, because its remark about subclasses would mislead.

@@ -29,7 +29,8 @@
         }
         /// <summary>
         /// The label is ignored, so two definitions with the same format and equal fields match
-        /// even when their labels differ; any _DataFieldDefinition subclass passes the type check.
+        /// even when their labels differ. A bin definition never matches one that is not a bin
+        /// definition; other _DataFieldDefinition subclasses are not told apart here.
         /// </summary>
         public bool equalsWith(IDataFieldDefinition definition)
         {
@@ -38,6 +39,12 @@
                 return true;
             }
             if (!(definition is _DataFieldDefinition))
+            {
+                return false;
+            }
+
+            // Both sides are tested, so the result does not depend on which definition is asked.
+            if ((this is IBinDataFieldDefinition) != (definition is IBinDataFieldDefinition))
             {
                 return false;
             }
@@ -52,6 +59,10 @@
         }
     }
 
+    /// <summary>
+    /// Equal only to other bin definitions: a plain definition of the same field has no
+    /// binDataField to offer and cannot stand in for this one.
+    /// </summary>
     public class _BinDataFieldDefinition : _DataFieldDefinition, IBinDataFieldDefinition
     {
         public _BinDataFieldDefinition(IBinDataField dataField, string format, string label)
